In the settings sub-menu, visiting the Twitter or Instagram page pays a one-time 100-coin reward and hides that page's coin badge. The Facebook/VK button pays nothing. Its handler marks the page as visited and saves the coin total, but the total never changes. It also has no badge that reflects the visit.

All three social pages should pay the same one-time reward. Facebook should get an optional coin badge that hides once the page has been visited. Scenes without that badge must keep working. The reward rule should live in one place so the pages cannot drift apart again.

Today each of the three visit handlers repeats the same steps. It plays a click, turns off `GeneralSettings.showSplash` and opens an external page. Then it checks a per-page flag on `Variables` and, if the flag is 0, sets it to 1 and writes it to PlayerPrefs along with `GeneralSettings.coins`. The Twitter and Instagram handlers also add 100 to `GeneralSettings.coins` inside that first-visit block, and they turn off their coin badge before opening the page. The Facebook handler does neither. Its first-visit block sets `isFBPageLiked` to 1 and calls `PlayerPrefs.SetInt("coins", GeneralSettings.coins)`, but nothing changes the coin total beforehand.

Writing an unchanged coin total to PlayerPrefs has no purpose of its own. That line only makes sense as the tail of a reward, so I read the Facebook block as a reward whose increment was never there. The header comment also says the sub-menu "rewards visits to social pages", and Facebook is the only page that gives nothing. `OnEnable` fits the same reading. It hides `twitterCoins` and `instagramCoins` when their flags are 1, but the Facebook group only gets forced visible. There is no Facebook badge field to hide at all.

The cause is copy-and-paste drift. Three blocks encode one rule, and one copy lost two of its lines. Adding the missing `+= 100` to the Facebook block would fix today's symptom, but the next page or the next change to the amount would face the same risk. So I want one private routine for the first-visit rule and one for the "app link if installed, else web address" choice. The three handlers should only say which page, which PlayerPrefs key and which badge they use.

The reward routine takes the current flag value, the PlayerPrefs key and an optional badge GameObject, and returns the flag value the caller stores back. I considered passing the `Variables` flag by `ref`. But I don't know whether those members are plain static fields or properties, and `ref` would not compile against a property. Returning the value and assigning it at the call site works either way. The flag keeps its own type and meaning.

The rule inside the routine stays exactly as the handlers have it. If the flag is not 0, nothing is credited or saved and the flag comes back unchanged. Otherwise `GeneralSettings.coins` grows by the reward, "coins" and the page key are written with the flag set to 1, and `PlayerPrefs.Save()` runs. The old code tested `== 0` and wrote 1 only in that case. Returning the incoming value for anything else preserves the behaviour for odd stored values such as 2, which were also never rewarded before. The 100 becomes a named constant so the amount is stated once.

For the Facebook badge I add a public GameObject next to the existing badge fields. Nothing assigns it today. The host setup only wires `backButton`, and the tests build the component with `twitterCoins` and `instagramCoins`. So the field has to be optional. `OnEnable` hides it only when it is set and `isFBPageLiked` is 1, and the reward routine hides whatever badge it is given only if that badge is not null. The Twitter and Instagram badges are always passed, so their hiding behaves as before. Scenes and tests without a Facebook badge see no null reference.

One small ordering difference remains. Twitter and Instagram used to deactivate their badge just before `Application.OpenURL`, and now it happens just after, inside the reward routine. Both happen in the same call on the same frame, so the player cannot notice it. The existing test check that both badges end up inactive still holds after those handlers run, or after `OnEnable` with both flags at 1.

The VK and Facebook branches share `isFBPageLiked`, and they keep sharing it. A Russian-language player who opens the VK community gets the reward once, and switching language later does not pay again for the Facebook page. Since both branches pass the same key and flag to the same routine, that stays true by construction. I note it in a comment at the call.

The link helper covers the three places that already branch on `AndroidNativeFunctions.isInstalledApp`: VK, Facebook and Instagram. Twitter has only a web address in this file, so it keeps its plain `Application.OpenURL` call. I don't want to invent an app scheme for it. The package names and addresses move into the helper calls unchanged, and the comment explaining the app-link fallback stays where it is, because it is still accurate.

Here is a concrete case. Take a player with 250 coins and `isFBPageLiked` at 0 who taps the Facebook button. Today `isFBPageLiked` becomes 1, PlayerPrefs gets "coins" = 250 and "isFBPageLiked" = 1, and the player still has 250. With the new routine the same tap leaves 350 coins. PlayerPrefs gets "coins" = 350 and "isFBPageLiked" = 1, and the Facebook badge, if one is assigned, is deactivated. A second tap finds the flag at 1, so it credits nothing, writes nothing, and leaves 350 and 1 as they are.

Twitter works as a regression check. With 250 coins and `isTwitterPageLiked` at 0, the old code gives 350 coins, flag 1, and both values saved. The new code gives exactly the same, through the routine instead of inline. Instagram is identical under its own key. The existing comment about 250 becoming 350 moves to the routine, where it still describes the behaviour for every page.

A player who already tapped Facebook under the old code has `isFBPageLiked` stored as 1 and never received coins. The new code will not pay that player retroactively, because the flag already says "visited". I accept that rather than adding a migration key. The stored keys "coins", "isFBPageLiked", "isTwitterPageLiked" and "isInstagramPageLiked" keep their names and their 0/1 meaning, so saved games load exactly as before. That player's badge, once one is wired, is hidden on the next `OnEnable`.

Callers keep their entry points. `FacebookLikePage`, `TwitterLikePage` and `InstagramLikePage` stay public with the same names. `RemoveBackButton` and the `backButton` field are untouched, and the new members are private apart from the optional badge field. `GameControllerMenu` and the host menu setup need no change. The header comment needs rewording, because it now has to say that every page credits the reward and that each handler hides its badge.

A test should pin down three things. A Facebook tap from 0 raises `GeneralSettings.coins` by 100 and sets `isFBPageLiked` to 1, and a second tap changes neither. With no Facebook badge assigned, `OnEnable` and `FacebookLikePage` run without error. The Twitter and Instagram paths still credit exactly 100 once and leave their badges inactive. A case for the Russian branch would confirm that it uses the same flag and reward.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings sub-menu that rewards visits to social pages and can restart the tutorial.
- * Each visit handler plays a click, clears the splash flag and opens the page. On the first visit
- * only, it sets a per-page flag and writes that flag and the coin total to PlayerPrefs, so the
- * reward persists across runs. OnEnable reads those flags to hide coin badges for pages already
- * visited.
+ * Each visit handler plays a click, clears the splash flag, opens the page and hides its coin
+ * badge. On the first visit only, every page credits the same one-time coin reward, sets a
+ * per-page flag and writes that flag and the coin total to PlayerPrefs, so the reward persists
+ * across runs. OnEnable reads those flags to hide coin badges for pages already visited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     public GameObject levels_1;
     public GameObject backButton;
     public GameObject fbShareBtn, fbLikeBtn, twitterLikeBtn, instagramLikeBtn, twitterCoins, instagramCoins;
+    // Optional coin badge for the Facebook/VK page; scenes that do not assign it simply show none.
+    public GameObject fbCoins;
+
+    // Coins credited once for the first visit to each social page.
+    const int socialVisitReward = 100;
 
     /// <summary>
     /// The back button starts hidden; AddBackButton and RemoveBackButton toggle it later from other
@@ -30,6 +35,8 @@
     /// </summary>
     void OnEnable()
     {
+        if (Variables.isFBPageLiked == 1 && fbCoins != null)
+            fbCoins.SetActive(false);
         fbLikeBtn.transform.parent.gameObject.SetActive(true);
 
         if (Variables.isTwitterPageLiked == 1)
@@ -65,29 +72,16 @@
         if (PlayerPrefs.GetString("choosenLanguage") == "_ru")
         { 
             // Russian VK Community
-            if (AndroidNativeFunctions.isInstalledApp("com.vkontakte.android"))
-                Application.OpenURL("vk://vk.com/club100000001");
-            else
-                Application.OpenURL("https://vk.com/club100000001");
+            OpenSocialPage("com.vkontakte.android", "vk://vk.com/club100000001", "https://vk.com/club100000001");
         }
         else
         {
             // Facebook Social Networking
-            if (AndroidNativeFunctions.isInstalledApp("com.facebook.katana"))
-                Application.OpenURL("fb://page/100000000000001");
-            else
-                Application.OpenURL("https://www.facebook.com/Sample.Studio");
+            OpenSocialPage("com.facebook.katana", "fb://page/100000000000001", "https://www.facebook.com/Sample.Studio");
         }
 
-        // On the first visit the flag becomes 1 and is saved together with the current coin total.
-        if (Variables.isFBPageLiked == 0)
-        {
-            Variables.isFBPageLiked = 1;
-
-            PlayerPrefs.SetInt("coins", GeneralSettings.coins);
-            PlayerPrefs.SetInt("isFBPageLiked", Variables.isFBPageLiked);
-            PlayerPrefs.Save();
-        }
+        // Both communities share one flag, so the reward is paid once whichever page is opened.
+        Variables.isFBPageLiked = RewardFirstVisit(Variables.isFBPageLiked, "isFBPageLiked", fbCoins);
     }
 
     public void TwitterLikePage()
@@ -95,44 +89,54 @@
         SoundManager.Instance.SoundClickPlay();
         GeneralSettings.showSplash = false;
         // Twitter Social Networking
-        twitterCoins.SetActive(false);
         Application.OpenURL("https://twitter.com/SampleStudio");
 
-        // The 0 check makes the 100-coin reward one-time: 250 coins become 350 on the first visit,
-        // and later visits leave both values unchanged.
-        if (Variables.isTwitterPageLiked == 0)
-        {
-            GeneralSettings.coins += 100;
-            Variables.isTwitterPageLiked = 1;
-
-            PlayerPrefs.SetInt("coins", GeneralSettings.coins);
-            PlayerPrefs.SetInt("isTwitterPageLiked", Variables.isTwitterPageLiked);
-            PlayerPrefs.Save();
-        }
+        Variables.isTwitterPageLiked = RewardFirstVisit(Variables.isTwitterPageLiked, "isTwitterPageLiked", twitterCoins);
     }
 
     public void InstagramLikePage()
     {
         SoundManager.Instance.SoundClickPlay();
         GeneralSettings.showSplash = false;
-        instagramCoins.SetActive(false);
         // Instagram Social Networking
+        OpenSocialPage("com.instagram.android", "instagram://user?username=sample.studio", "https://www.instagram.com/sample.studio/");
 
-        if (AndroidNativeFunctions.isInstalledApp("com.instagram.android"))
-            Application.OpenURL("instagram://user?username=sample.studio");
+        // Same one-time reward as the other pages, stored under its own PlayerPrefs key.
+        Variables.isInstagramPageLiked = RewardFirstVisit(Variables.isInstagramPageLiked, "isInstagramPageLiked", instagramCoins);
+    }
+
+    /// <summary>
+    /// Opens the native app link when the app's package is installed, and the web address otherwise.
+    /// </summary>
+    void OpenSocialPage(string package, string appUrl, string webUrl)
+    {
+        if (AndroidNativeFunctions.isInstalledApp(package))
+            Application.OpenURL(appUrl);
         else
-            Application.OpenURL("https://www.instagram.com/sample.studio/");
+            Application.OpenURL(webUrl);
+    }
 
-        // Same one-time reward as the Twitter handler, stored under its own PlayerPrefs key.
-        if (Variables.isInstagramPageLiked == 0)
-        {
-            GeneralSettings.coins += 100;
-            Variables.isInstagramPageLiked = 1;
+    /// <summary>
+    /// Hides the page's coin badge, if it has one, and pays the one-time visit reward. The 0 check
+    /// makes the reward one-time: 250 coins become 350 on the first visit, the flag and the coin
+    /// total are saved under their PlayerPrefs keys, and later visits leave both values unchanged.
+    /// Returns the flag value the caller keeps for the page.
+    /// </summary>
+    int RewardFirstVisit(int likedFlag, string prefsKey, GameObject coinsBadge)
+    {
+        if (coinsBadge != null)
+            coinsBadge.SetActive(false);
 
-            PlayerPrefs.SetInt("coins", GeneralSettings.coins);
-            PlayerPrefs.SetInt("isInstagramPageLiked", Variables.isInstagramPageLiked);
-            PlayerPrefs.Save();
-        }
+        if (likedFlag != 0)
+            return likedFlag;
+
+        GeneralSettings.coins += socialVisitReward;
+
+        PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+        PlayerPrefs.SetInt(prefsKey, 1);
+        PlayerPrefs.Save();
+
+        return 1;
     }
 
     public void ClearAllCashe()
